The scheduler tests can leave saved tasks behind. Only the twelve-task test cleans up when an assertion fails, and its cleanup assumes every task was saved. The others delete only if they get that far, so a failure can leave a task, or even a running program, on the machine.

Whatever a test has saved should be stopped and removed when it ends, pass or fail, with failed removals reported. Cover that with a test. Also check that a failed copy saves nothing, a refused duplicate keeps the existing task, and deletion empties the store.

These tests write to a store that outlives the process: the comment above the class says the tasks are kept under bin/Tasks/. Whatever a test saves there and does not delete is still present on the next run. So cleaning up is part of the job of this class, and at the moment each test handles it in its own way.

NewName is static and only builds a string, the fixed prefix plus eight characters of a GUID. That keeps runs from colliding, but it also hides the leak. A task left behind by a failure never clashes with a later run, so nothing ever complains about it and the leftovers simply accumulate.

The test that runs a program shows the worst case. It calls Run, asserts that the status is Running, and only then reaches Terminate. If that assertion throws, or anything else does in between, Terminate is skipped and a 30-second sleep may still be going. The saved task stays as well, because the deletion comes later in the same straight line of code.

The error-case test has the same shape. It saves a task, expects a COMException with code 0x80070050 for the duplicate name, and deletes the task only after that. If the duplicate were accepted, Assert.Throws would fail, control would leave the method, and scheduler.DeleteTask would never be called.

The twelve-task test does have a finally block, but that block deletes all twelve names without asking whether they exist. Suppose the creating loop throws at i equal to 5. Names 0 to 4 are saved and names 5 to 11 are not. The cleanup removes the first five and then asks for the deletion of a task that was never saved. I still have to check what DeleteTask does with an unknown name, but if it throws, that exception replaces the one that explained the failure.

I could wrap the other two tests in try and finally as well. That would mean three copies of the same cleanup, each needing the existence check and the stopping of a running program, and every future test would have to remember it. xUnit already creates a new object of the class for each test and disposes it afterwards whether or not the test passed, so the class itself is the natural owner of this work.

So I make the class IDisposable and let it keep a list of the names it has handed out. NewName becomes an instance method and records each name through a small Own method. Callers inside the class read exactly as before. The twelve-task test derives its names from a prefix, so it passes each derived name through Own before the task is created. A loop that stops halfway has then claimed everything it could have saved.

Dispose goes through the list with a fresh TaskScheduler and looks each name up first. The indexer gives null for a name that has no task, which the assertions here rely on, so a name that was never saved, or whose task the test already deleted, is passed over. With the i equal to 5 example, the list holds the prefix and names 0 to 5. Names 0 to 4 are found and deleted, the prefix and name 5 come back null, and the exception from the loop remains the one that matters.

If the task found is Running, Dispose terminates it before deleting it, since deleting the saved task probably does not stop a program already started. I keep the explicit Terminate in the running test too, because calling it is part of what that test exercises. When the test goes well, Dispose has nothing left to stop.

A removal can fail as well. I do not want one stubborn task to keep the others in place, so each name has its own catch and the loop carries on. I also do not want the failure swallowed, because the finally block today lets a failed deletion surface and that is worth keeping. The exceptions are gathered and thrown as one AggregateException at the end. xUnit should report that alongside the test's own failure and not in place of it.

With the cleanup moved out, the twelve-task test loses its try and finally and moves one level to the left. Its assertions do not change: every listed task must be alive and NotScheduled, and the count must be 12. The prefix itself is also on the list although no task carries it, and that costs one lookup that returns null.

Since the subject is what remains in the store, I also sharpen the error cases. Today the failed copy is checked only for its exception and its message, "The task does not exist.". I give the target a name of its own and assert that nothing is saved under it. After the refused duplicate I assert that the existing task is still there. After deletion through the Task object I assert that a fresh scheduler no longer finds it, where at present only the stale object's Run is checked. All three ought to hold with the library as it is, though I want to see them pass before relying on them.

The cleanup needs a test of its own, because a Dispose that silently does nothing would look just like a healthy one. The new test makes a second object of the class to play the failed test. It gives that object one name with no task, one idle task and one task running sleep, then calls Dispose on it directly. Both saved tasks must be gone. The unused name comes first in the list, so a cleanup that trips over a missing task and stops there would leave the other two and be caught.

That test must not leak either if it fails before the inner Dispose. The two saved names therefore come from the outer object's NewName and are claimed by the inner one through Own, so both objects own them. When all goes well the outer Dispose finds null for each. The running task gets a daily schedule starting tomorrow, because the twelve-task test shows that a task without one reports NotScheduled, and I want the Running assertion to be unambiguous. What this test does not prove is that the sleep process itself is gone. It shows only that a running task can be cleaned away, and the program ends by itself after 30 seconds at most.

@@ -3,9 +3,11 @@
  * back, running, listing and deleting them, and its error cases. Each test uses several separate
  * TaskScheduler objects, so every value checked has gone through the saved tasks and not through
  * one object's memory. NewName gives each task a random suffix, so runs don't collide with tasks
- * that are already there.
+ * that are already there. Dispose removes the tasks a test still has saved when it ends, whether
+ * it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TaskSchedulerEngine;
 using Xunit;
@@ -14,12 +16,54 @@
 namespace Quest.Tests
 {
 	// TaskSchedulerEngine over the Task Scheduler stand-in (tasks kept under bin/Tasks/).
-	public class TaskSchedulerTests
+	public class TaskSchedulerTests : IDisposable
 	{
-		private static string NewName()
+		// Every name this test may have saved a task under.
+		private readonly List<string> ownedNames = new List<string>();
+
+		private string NewName()
 		{
 			// Eight hex characters from a fresh GUID.
-			return "TaskSchedulerTests " + Guid.NewGuid().ToString( "N" ).Substring( 0, 8 );
+			return Own( "TaskSchedulerTests " + Guid.NewGuid().ToString( "N" ).Substring( 0, 8 ) );
+		}
+
+		// Claims a name for this test, so that Dispose removes a task saved under it.
+		private string Own( string name )
+		{
+			ownedNames.Add( name );
+			return name;
+		}
+
+		// xUnit makes one object per test and disposes it after the test, passed or failed.
+		public void Dispose()
+		{
+			List<Exception> failures = new List<Exception>();
+			TaskScheduler cleaner = new TaskScheduler();
+			foreach( string name in ownedNames )
+			{
+				try
+				{
+					// Null when the test never saved the task or has deleted it already.
+					Task left = cleaner.Tasks[name];
+					if( left != null )
+					{
+						if( left.Status == Task.TaskStatus.Running )
+						{
+							left.Terminate();
+						}
+						cleaner.DeleteTask( name );
+					}
+				}
+				catch( Exception e )
+				{
+					// The remaining tasks are still removed; the failure is reported below.
+					failures.Add( e );
+				}
+			}
+			if( failures.Count > 0 )
+			{
+				throw new AggregateException( "Tasks saved by the test could not be removed.", failures );
+			}
 		}
 
 		[Fact]
@@ -94,7 +138,8 @@
 			DateTime beforeRun = DateTime.Now.AddSeconds( -1 );
 			read.Run();
 			Assert.Equal( Task.TaskStatus.Running, read.Status );
-			// Stops the 30-second sleep once the Running status has been seen.
+			// Stops the 30-second sleep once the Running status has been seen. Should the test fail
+			// before this line, Dispose stops it.
 			read.Terminate();
 
 			TaskScheduler deleter = new TaskScheduler();
@@ -110,38 +155,26 @@
 			string prefix = NewName();
 			TaskScheduler scheduler = new TaskScheduler();
 
-			try
-			{
-				// No user name is set: the tasks run as SYSTEM (an empty account).
-				for( int i = 0; i < 12; ++i )
+			// No user name is set: the tasks run as SYSTEM (an empty account). Each name is claimed
+			// before its task is saved, so Dispose also cleans up after a loop that stops halfway.
+			for( int i = 0; i < 12; ++i )
+			{
+				scheduler.UpdateTask( scheduler.CreateTask( Own( prefix + " " + i ) ) );
+			}
+
+			int listed = 0;
+			// Lists through a fresh scheduler and counts only this test's tasks, by name prefix.
+			foreach( Task task in new TaskScheduler().Tasks )
+			{
+				if( task.Name.StartsWith( prefix ) )
 				{
-					scheduler.UpdateTask( scheduler.CreateTask( prefix + " " + i ) );
+					++listed;
+					Assert.False( task.IsDeleted );
+					// No schedule was created for these tasks, so they report NotScheduled.
+					Assert.Equal( Task.TaskStatus.NotScheduled, task.Status );
 				}
-
-				int listed = 0;
-				// Lists through a fresh scheduler and counts only this test's tasks, by name
-				// prefix.
-				foreach( Task task in new TaskScheduler().Tasks )
-				{
-					if( task.Name.StartsWith( prefix ) )
-					{
-						++listed;
-						Assert.False( task.IsDeleted );
-						// No schedule was created for these tasks, so they report NotScheduled.
-						Assert.Equal( Task.TaskStatus.NotScheduled, task.Status );
-					}
-				}
-				Assert.Equal( 12, listed );
-			}
-			finally
-			{
-				// Deletes all twelve by name even when an assertion above failed.
-				TaskScheduler cleaner = new TaskScheduler();
-				for( int i = 0; i < 12; ++i )
-				{
-					cleaner.DeleteTask( prefix + " " + i );
-				}
-			}
+			}
+			Assert.Equal( 12, listed );
 		}
 
 		[Fact]
@@ -149,8 +182,11 @@
 		{
 			TaskScheduler scheduler = new TaskScheduler();
 			// Copying from a name that doesn't exist fails with an ArgumentException.
-			ArgumentException unknown = Assert.Throws<ArgumentException>( () => scheduler.CopyTo( NewName(), NewName() ) );
+			string target = NewName();
+			ArgumentException unknown = Assert.Throws<ArgumentException>( () => scheduler.CopyTo( NewName(), target ) );
 			Assert.Equal( "The task does not exist.", unknown.Message );
+			// The failed copy saves nothing under the new name.
+			Assert.Null( new TaskScheduler().Tasks[target] );
 
 			string name = NewName();
 			Task task = scheduler.CreateTask( name );
@@ -158,11 +194,47 @@
 			// SchedulingTaskHelper catches the COMException of a name already taken.
 			COMException taken = Assert.Throws<COMException>( () => new TaskScheduler().CreateTask( name ) );
 			Assert.Equal( unchecked( (int)0x80070050 ), taken.ErrorCode );
+			// The refused duplicate leaves the saved task in place.
+			Assert.NotNull( new TaskScheduler().Tasks[name] );
 
 			// Deleted through the Task object; Run on that same stale object must then fail.
 			scheduler.DeleteTask( task );
 			InvalidOperationException deleted = Assert.Throws<InvalidOperationException>( () => task.Run() );
 			Assert.Equal( "The task has been deleted.", deleted.Message );
+			Assert.Null( new TaskScheduler().Tasks[name] );
+		}
+
+		[Fact]
+		public void TasksLeftByAFailedTestAreRemoved()
+		{
+			// Plays a test that ends before its own deletes. This test owns the saved names too, so
+			// nothing stays behind if it fails itself.
+			TaskSchedulerTests failed = new TaskSchedulerTests();
+			// A name without a task comes first and must not stop the cleanup.
+			failed.NewName();
+			string idle = failed.Own( NewName() );
+			string running = failed.Own( NewName() );
+
+			TaskScheduler scheduler = new TaskScheduler();
+			scheduler.UpdateTask( scheduler.CreateTask( idle ) );
+
+			Task task = scheduler.CreateTask( running );
+			task.Settings.ApplicationName = "/bin/sleep";
+			task.Settings.Parameters = "30";
+			// Without a schedule the task could report NotScheduled.
+			TaskSchedule daily = task.CreateSchedule();
+			daily.Settings.Type = TaskSchedule.ScheduleType.Daily;
+			daily.Settings.BeginDate = DateTime.Today.AddDays( 1 );
+			daily.Settings.ScheduleUnion = new TaskSchedule.Daily { DaysInterval = 1 };
+			scheduler.UpdateTask( task );
+
+			Task started = new TaskScheduler().Tasks[running];
+			started.Run();
+			Assert.Equal( Task.TaskStatus.Running, started.Status );
+
+			failed.Dispose();
+			Assert.Null( new TaskScheduler().Tasks[idle] );
+			Assert.Null( new TaskScheduler().Tasks[running] );
 		}
 	}
 }
